The QiHu360 callback handler assumes every SDK message is well formed. If the JSON does not parse, if callbackType or code is missing or has an unexpected type, or if data is anything other than a JSON string, the handler throws and the message is lost. Callback types it does not know are ignored without any trace. A successful login with no token would also start the server login with nothing to send.

Messages that arrive in an unexpected form should be reported through the usual log and dropped without throwing. Data of any JSON type should reach the handlers as text, and a login that brings no token should be reported as a failed login.

OnQiHu360Callback is the only entry point for SDK messages. It parses the string with JsonMapper.ToObject, casts jsonObj["callbackType"] to string and jsonObj["code"] to int, and takes jsonObj["data"] as a JsonData. It then casts that value to string inside each case. Every one of these steps can throw. A malformed payload throws from the parser. A missing key most likely throws from the LitJson indexer. A code that arrives as a string throws from the int cast. The existing comment already warns that an object or number in data throws InvalidCastException. Because this method is called through Unity messaging, such an exception ends up only in the console, and the game gets no init, login or change-account handling for that message.

The switch also has no default branch. An SDK that sends a callback type this class does not know, for example a logout notification, is dropped without even a log line. Only the first line of the method, which logs the raw jsonstr, gives any hint that the message arrived.

I want the router to accept any input and decide step by step. If the text is not valid JSON, it logs the parser message and returns. If the result is not a JSON object, it says so and returns. If callbackType is missing or not a string, it logs and returns. If code is missing or cannot be read as an int, it logs with the callbackType and returns. Only after these checks does it dispatch. That order lets each log line state exactly which part of the message was wrong, and the later lines can include the fields that were already read.

Missing fields need a lookup that does not throw. JsonData implements the non-generic IDictionary, so a small GetField helper can call Contains on it and return null when the key is absent. This requires importing System.Collections. A field whose JSON value is null comes back from LitJson as a null entry, so GetField returning null covers both cases with one check. I prefer this to wrapping the whole method in one catch-all. A catch-all would also hide real failures inside the handlers, such as the NullReferenceException the login path documents when QiHu360GameLoader.Instatnce is not set, and those should still surface.

For code, TryReadCode accepts a JSON int directly and also a numeric string through int.TryParse, which Android bridges sometimes produce. Anything else is rejected, including a null value, a number too large to be read as an int, a boolean or an object. I am not adding a range check on long values. LitJson most likely stores a number as a long only when it does not fit an int, so rejecting IsLong is the correct result anyway.

For data, the handlers take a string, so ReadDataAsString converts the value to one. A JSON string is used as it is. A missing or null value becomes String.Empty. Any other value becomes its ToJson() text. This keeps the handler signatures unchanged, and OnInitResult can log whatever arrived. I considered passing the JsonData through to the handlers and letting each one interpret it, since OnPayCallback already takes a JsonData. That would change three signatures for no gain, because none of these handlers reads structured data today.

Converting to text has one consequence on the login path. A missing data on a Login success now becomes an empty string instead of an exception. Forwarding that to DoLogin would start a server login with no token. So OnLoginResult checks String.IsNullOrEmpty on the access token first. If it is empty, it logs a failed login that mentions the missing token and returns before "login succeeded" or DoLogin. A login success whose data is an object would now pass its JSON text on as the token instead of throwing. I accept that, because the header already defines the token as the data string, and the raw text is still logged for diagnosis.

The Pay type needs care. The header says no case routes Pay messages, and I do not want to start handling payments here. With a new default branch, Pay would start raising an "unhandled" toast. To keep it as quiet as it is today, I give Pay an explicit empty case with a comment. The default branch logs the callbackType for everything else.

Example one is {"callbackType":"InitSDK","code":0,"data":5}. Today the cast (string)jsonOrder throws InvalidCastException and OnInitResult never runs. With the change, data becomes "5", and OnInitResult(0, "5") logs it, calls setMessage, and compares 0 with INIT_SUCCESS as before.

Example two is {"callbackType":"Logout","code":1,"data":""}. Today it matches no case and nothing happens after the first log line. With the change it logs "QiHu360CallbackMessage - OnQiHu360Callback: unhandled callbackType=Logout". A third case is {"callbackType":"Login","data":"tok"} with no code. Today the indexer most likely throws KeyNotFoundException. With the change it logs "missing or invalid code, callbackType=Login" and returns.

Well-formed messages behave exactly as before. The callbackType, code and string data values reach the same handlers, and the handlers produce the same log lines, setMessage calls and DoLogin call. The only exceptions are a Login success with an empty token, which is now a logged failure, and an unknown callbackType, which is now logged.

The comments also need updating. The file header describes data as a plain string and lists the routing. I am rewriting it to describe the conversion, the empty-token rule and the logged drops. The inline comment inside OnQiHu360Callback about InvalidCastException becomes false, so it is replaced. The doc comment in QiHu360Constants says the strings are compared with callbackType; I am extending it to say that Pay is accepted without routing and that other types are logged.

The helpers are private static and use only LitJson members already in use or standard ones: IsObject, IsString, IsInt, ToJson, and the IDictionary view. The code avoids newer C# syntax so it still builds under older Unity compilers.

Tests should cover these cases. Invalid JSON, a non-object root and a missing or non-string callbackType each log and return without throwing. A code given as "3" is read as 3, and a code given as true is rejected. Data that is a string, null, missing, a number or an object reaches the handler as the same string, String.Empty, String.Empty, the number text or the JSON text. Pay produces no log beyond the raw message. An unknown type logs its name. A Login success with an empty or missing token never reaches DoLogin.

@@ -1,11 +1,15 @@
 /*
- * Receives JSON messages from the QiHu360 SDK and routes them by callbackType. data is used as a
- * plain string. For Login that string is the access token itself, passed unchanged to
- * QiHu360GameLoader.Instatnce.DoLogin to start the server login. Init is logged and forwarded to
- * setMessage, and change-account is logged. No case routes Pay messages. Each log line goes to
- * both a toast and the console.
+ * Receives JSON messages from the QiHu360 SDK and routes them by callbackType. data is turned
+ * into a plain string: a JSON string is used as it is, a missing or null data becomes an empty
+ * string, and any other value (object, array, number, boolean) becomes its JSON text. For Login
+ * that string is the access token itself, passed unchanged to QiHu360GameLoader.Instatnce.DoLogin
+ * to start the server login; an empty token is reported as a failed login instead. Init is logged
+ * and forwarded to setMessage, and change-account is logged. No case routes Pay messages. A
+ * message that is not valid JSON, lacks callbackType or code, or names an unknown callbackType is
+ * logged and dropped instead of throwing. Each log line goes to both a toast and the console.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -22,23 +26,58 @@
     public void OnQiHu360Callback(string jsonstr)
     {
         log("QiHu360CallbackMessage - OnQiHu360Callback message: jsonstr=" + jsonstr);
-        JsonData jsonObj = JsonMapper.ToObject(jsonstr);
-        string callbackType = (string)jsonObj["callbackType"];
-        int code = (int)jsonObj["code"];
-        // data stays a JsonData. The string casts below require it to be a JSON string, so an
-        // object or number in that field throws InvalidCastException.
-        var jsonOrder = jsonObj["data"];
+
+        JsonData jsonObj;
+        try
+        {
+            jsonObj = JsonMapper.ToObject(jsonstr);
+        }
+        catch (JsonException e)
+        {
+            log("QiHu360CallbackMessage - OnQiHu360Callback: invalid json, " + e.Message);
+            return;
+        }
+
+        if (jsonObj == null || !jsonObj.IsObject)
+        {
+            log("QiHu360CallbackMessage - OnQiHu360Callback: message is not a json object");
+            return;
+        }
+
+        JsonData typeValue = GetField(jsonObj, "callbackType");
+        if (typeValue == null || !typeValue.IsString)
+        {
+            log("QiHu360CallbackMessage - OnQiHu360Callback: missing callbackType");
+            return;
+        }
+        string callbackType = (string)typeValue;
+
+        int code;
+        if (!TryReadCode(GetField(jsonObj, "code"), out code))
+        {
+            log(String.Format("QiHu360CallbackMessage - OnQiHu360Callback: missing or invalid code, callbackType={0}", callbackType));
+            return;
+        }
+
+        // data is read as text whatever its JSON type, so an object or number no longer throws.
+        string data = ReadDataAsString(GetField(jsonObj, "data"));
 
         switch (callbackType)
         {
             case QiHu360Constants.CALLBACKTYPE_InitSDK:
-                OnInitResult(code, (string)jsonOrder);
+                OnInitResult(code, data);
                 break;
             case QiHu360Constants.CALLBACKTYPE_Login:
-                OnLoginResult(code, (string)jsonOrder);
+                OnLoginResult(code, data);
                 break;
             case QiHu360Constants.CALLBACKTYPE_ChangeAccount:
-                OnChangeAccountCallback(code, (string)jsonOrder);
+                OnChangeAccountCallback(code, data);
+                break;
+            case QiHu360Constants.CALLBACKTYPE_Pay:
+                // Pay messages are not routed.
+                break;
+            default:
+                log(String.Format("QiHu360CallbackMessage - OnQiHu360Callback: unhandled callbackType={0}", callbackType));
                 break;
         }
     }
@@ -68,6 +107,12 @@
         {
             // When this SDK reports success, the data string is the access token.
             string accessToken = msg;
+
+            if (String.IsNullOrEmpty(accessToken))
+            {
+                log(String.Format("Failed login, no access token, code={0}", code));
+                return;
+            }
 
             log("login succeeded");
             log(String.Format("QiHu360CallbackMessage - OnLoginResult: code={0}", code));
@@ -124,6 +169,58 @@
 
     private void OnExitSDK(int code, string msg)
     {
+    }
+
+    /// <summary>
+    /// Returns the value stored under key, or null when the key is absent or its JSON value is null.
+    /// </summary>
+    private static JsonData GetField(JsonData obj, string key)
+    {
+        IDictionary dict = obj;
+        if (!dict.Contains(key))
+        {
+            return null;
+        }
+        return obj[key];
+    }
+
+    /// <summary>
+    /// Reads code from a JSON int or a numeric JSON string. Anything else is rejected.
+    /// </summary>
+    private static bool TryReadCode(JsonData value, out int code)
+    {
+        code = 0;
+        if (value == null)
+        {
+            return false;
+        }
+        if (value.IsInt)
+        {
+            code = (int)value;
+            return true;
+        }
+        if (value.IsString)
+        {
+            return int.TryParse((string)value, out code);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A JSON string is returned as it is, null becomes an empty string and any other value
+    /// becomes its JSON text.
+    /// </summary>
+    private static string ReadDataAsString(JsonData value)
+    {
+        if (value == null)
+        {
+            return String.Empty;
+        }
+        if (value.IsString)
+        {
+            return (string)value;
+        }
+        return value.ToJson();
     }
 
     /// <summary>
@@ -146,7 +243,8 @@
     //callback type
     public const String CALLBACKTYPE_InitSDK = "InitSDK";
     /// <summary>
-    /// These strings are compared with callbackType in OnQiHu360Callback.
+    /// These strings are compared with callbackType in OnQiHu360Callback. Pay is accepted but not
+    /// routed, and any other callbackType is logged and dropped.
     /// </summary>
     public const String CALLBACKTYPE_Login = "Login";
     public const String CALLBACKTYPE_Pay = "Pay";
